The multi-scene layer move command can only carry a single layer. Rearranging a run of neighbouring layers takes one command per layer, so the user gets several undo steps, and the caller must recompute positions after each move.

Let one command move several adjacent layers as a block, keeping their order, and undo it in one step. The insertion position should still be counted in the list before the move, and a position inside the block should leave the order unchanged. Descriptions of such moves should read like "Move Trees and 2 more". Single-layer moves must behave and read exactly as now.

The command holds two numbers, `from` and `index`, and everything it does follows from them. `Execute` picks the layer at `from`, removes it and inserts it at `index`, or at `index - 1` when the move goes forward. `InvExecute` recomputes that landing place, takes the layer from there and puts it back at `from`. Nothing in that state can say that more than one layer travels, so a run of neighbours needs one command per layer.

That is awkward in two ways. Each command is its own edit, so undoing the rearrangement probably takes as many steps as there were layers, unless something above groups them. The caller also has to redo the position arithmetic between commands. Take A,B,C,D,E and move D and E to position 1. Today that is a move with `from` 3 and `index` 1, giving A,D,B,C,E, and then a second with `from` 4 and `index` 2, giving A,D,E,B,C. The second `index` differs from the first only because the first move has already happened.

The smallest state that closes the gap is a length. A block is described by its first position and the number of layers in it, so I add a `count` field that defaults to 1 and a three-argument constructor that sets it. The alternative is an arbitrary set of indices, but then undo has to restore each layer to its own old position, and the meaning of an insertion point between scattered layers becomes something to define. Adjacent layers need none of that: one source position and one landing position describe the move in both directions.

The two-argument constructor has to stay, because the layers control builds this command with a source index and a target index. I make it forward to the new one with a count of 1. Such a command must give the same result as it does now, so the general arithmetic has to reduce to the present formula when `count` is 1.

That arithmetic is the heart of the change. `index` is counted in the list before anything is taken out, and I keep that meaning. Moving backward, or to `from` itself, the landing place is simply `index`. Moving forward past the block, taking it out shifts later positions down by `count`, so the landing place is `index - count`. In between lies a case that a single layer cannot have: an insertion point strictly inside the block. There `index - count` falls below `from`, which would drag the block backward for no reason, so I clamp the result to `from`. With a count of 1, any `index` above `from` gives at least `from` after subtracting one, so the clamp never alters it and the old formula comes out exactly.

With values: A,B,C,D,E with `from` 0, `index` 4 and `count` 2 takes out A and B, leaving C,D,E, and lands at 2, giving C,D,A,B,E. The present lines, given 0 and 4, can only produce B,C,D,A,E. With `from` 1, `index` 2 and `count` 3 the insertion point is inside B,C,D; the raw subtraction would give -1, while the clamp gives 1 and the order stays as it was.

Undo then needs no formula of its own. In the first example the block sits at 2 afterwards, so taking two layers from 2 and inserting them at 0 restores A,B,C,D,E. That is the same operation with source and landing place swapped, because the landing place is always counted in the list without the block, and `from` is a valid position in that list too. I therefore put the landing place in one private property, `TargetIndex`, and the operation in one private method that `Execute` and `InvExecute` both call with their arguments in opposite order.

The alternative is to leave both methods as they are and put loops in each. They each have two branches, one working on `Scene` and one on `MultiScene`, so that would mean four copies of the same collect, remove and insert sequence, and four chances for undo to drift from do. With the shared method there are two copies, one per view. I keep those two apart, with their own casts and the early return for a workspace of another kind, rather than assume that both scene objects share a type.

Inside the method the order of work matters. I read all the layers of the block into an array first, then remove them, then insert them at consecutive positions starting at the landing place. Reading and removing in one pass would shift the positions under the loop. Collecting first also means that if the block runs past the end of the list, the indexer probably throws before any layer has been taken out, so the scene is not left half changed. For a count of 1 the calls are the same as today: one read, one `RemoveLayer`, one `InsertLayer`.

The count must also travel with the rest of the state. `Copy` has to carry it, otherwise a copied block move would quietly become a single-layer move, with a different landing place when it goes forward past the block. `Clear` has to return it to 1 rather than to -1 like the indices, because 1 is the neutral value here and a negative length would make the array allocation fail.

The description currently names one thing only, which would mislead for a block. I append " and N more" when `count` is above 1, where N is `count - 1`, so a block of three starting at Trees reads "Move Trees and 2 more". The suffix applies to all three return paths, including the generic "Move layer" and the one that uses a selection group's name. For a single layer the suffix is empty and the text stays as it is.

A test should pin down the forward, backward and inside-the-block cases, each followed by an undo that restores the starting order, in both kinds of view. It should also check that a two-argument command gives today's order, with A,B,C,D and 0 to 3 yielding B,C,A,D, and that a copy of a block move lands where the source command does. The three-argument constructor expects a count of at least 1; I state that in its comment and leave the choice of block to the caller, as the indices already are.

@@ -1,9 +1,9 @@
 /*
- * Records a move of one multi-scene layer from position from to insertion position index, and can
+ * Records a move of count adjacent multi-scene layers from position from to position index, and can
  * apply or undo that move. Execute and InvExecute choose their target from the last opened view. A
  * MultiSceneView whose workspace is a MultiSceneWindowModel uses its Scene; otherwise the last
  * opened window is cast to the other MultiSceneWindow type and its MultiScene is used. Clone and
- * Copy carry both indices, and Clear returns them to -1.
+ * Copy carry both indices and count; Clear returns the indices to -1 and count to 1.
  */
 using System.Linq;
 
@@ -14,19 +14,35 @@
     public sealed class MoveMultiSceneLayerAction : IEditCommand
     {       
         /// <summary>
-        /// Insertion position counted in the list as it was before the moved layer is removed.
+        /// Insertion position counted in the list as it was before the moved layers are removed.
         /// </summary>
         int index = -1;
         int from = -1;
+        /// <summary>
+        /// Number of adjacent layers moved together, the first of them at from.
+        /// </summary>
+        int count = 1;
 
 
         public MoveMultiSceneLayerAction() { }
 
-        public MoveMultiSceneLayerAction(int k, int i)
+        public MoveMultiSceneLayerAction(int k, int i) : this(k, i, 1) { }
+
+        /// <summary>
+        /// Moves n adjacent layers (at least 1), the first at k, as one block to position i.
+        /// </summary>
+        public MoveMultiSceneLayerAction(int k, int i, int n)
         {
             from = k;
             index = i;
+            count = n;
         }
+
+        // Position of the first moved layer after the move. Removing the block first shifts every
+        // later position down by count, hence index - count when moving forward. Example: A,B,C,D,E
+        // with from 0, count 2 and index 4 becomes C,D,E, then inserting at 2 yields C,D,A,B,E.
+        // An index inside the block leaves the block where it is.
+        int TargetIndex => index <= from ? index : System.Math.Max(from, index - count);
 
         public override string TypeName
         {
@@ -37,22 +53,24 @@
 
         public override string GenerateDescription( ActionContext w)
         {
+            string more = count > 1 ? " and " + (count - 1) + " more" : "";
+
             if (w.LastOpenedShellView is MultiSceneView v)
             {
                 if (v.Workspace is MultiSceneWindowModel m)
                 {
                     SceneLayer layer = m.Scene.Layers[from];
-                    return "Move " + layer.Scene.Name;
+                    return "Move " + layer.Scene.Name + more;
                 }
                 else
-                    return "Move layer"; 
+                    return "Move layer" + more;
             }
             else
             {
                 // Outside the new view, the description uses the name of the selection group at
                 // index from, not a layer name.
                 SelectionGroup as_r = w.WESelectionGroups.Groups[from];
-                return "Move " + as_r.Name;
+                return "Move " + as_r.Name + more;
             }
         }
 
@@ -60,6 +78,7 @@
         {
             index = -1;
             from = -1;
+            count = 1;
         }
 
         public override void Copy(IEditCommand action)
@@ -71,6 +90,7 @@
             
             index = o.index;
             from = o.from;
+            count = o.count;
         }
 
         public override IEditCommand Clone()
@@ -81,18 +101,34 @@
         }
 
         public override void Execute( ActionContext workspace)
+        {
+            MoveBlock(workspace, from, TargetIndex);
+        }
+
+        public override void InvExecute( ActionContext workspace)
+        {
+            // Takes the layers from where Execute placed them and puts them back at from.
+            MoveBlock(workspace, TargetIndex, from);
+        }
+
+        /// <summary>
+        /// Takes out count layers starting at source and inserts them, in the same order, at target.
+        /// target is counted in the list without these layers.
+        /// </summary>
+        void MoveBlock( ActionContext workspace, int source, int target)
         {            
             if (workspace.LastOpenedShellView is MultiSceneView v)
             {
                 if (v.Workspace is not MultiSceneWindowModel m)
                     return; 
 
-                SceneLayer layer = m.Scene.Layers[from];
-                m.Scene.RemoveLayer(layer);
-                // Removing the layer first shifts every later position down by one, hence index -
-                // 1 when moving forward. Example: A,B,C,D with from 0 and index 3 becomes B,C,D,
-                // then inserting at 2 yields B,C,A,D.
-                m.Scene.InsertLayer(from < index ? index - 1 : index, layer);
+                SceneLayer[] block = new SceneLayer[count];
+                for (int i = 0; i < count; i++)
+                    block[i] = m.Scene.Layers[source + i];
+                foreach (SceneLayer layer in block)
+                    m.Scene.RemoveLayer(layer);
+                for (int i = 0; i < count; i++)
+                    m.Scene.InsertLayer(target + i, block[i]);
             }
             else
             {
@@ -100,35 +136,13 @@
                 // MultiSceneWindow type.
                 LSS.GUI.MultiScenes.MultiSceneWindowModel m = ((LSS.GUI.MultiScenes.MultiSceneWindow)workspace.LastOpenedWindow).MultiSceneWindowModel;
 
-                SceneLayer layer = m.MultiScene.Layers[from];
-                m.MultiScene.RemoveLayer(layer);
-                m.MultiScene.InsertLayer(from < index ? index - 1 : index, layer);
-            }
-
-            
-        }
-
-        public override void InvExecute( ActionContext workspace)
-        {            
-            if (workspace.LastOpenedShellView is MultiSceneView v)
-            {
-                if (v.Workspace is not MultiSceneWindowModel m)
-                    return;
-                // Recomputes where Execute placed the layer, takes it from there and puts it back
-                // at from; in the example above, i is 2 and A returns to position 0.
-                int i = from < index ? index - 1 : index;
-                SceneLayer layer = m.Scene.Layers[i];
-                m.Scene.RemoveLayer(layer);
-                m.Scene.InsertLayer(from, layer);
-            }
-            else
-            {
-                LSS.GUI.MultiScenes.MultiSceneWindowModel m = ((LSS.GUI.MultiScenes.MultiSceneWindow)workspace.LastOpenedWindow).MultiSceneWindowModel;
-
-                int i = from < index ? index - 1 : index;
-                SceneLayer layer = m.MultiScene.Layers[i]; 
-                m.MultiScene.RemoveLayer(layer);
-                m.MultiScene.InsertLayer(from, layer); 
+                SceneLayer[] block = new SceneLayer[count];
+                for (int i = 0; i < count; i++)
+                    block[i] = m.MultiScene.Layers[source + i];
+                foreach (SceneLayer layer in block)
+                    m.MultiScene.RemoveLayer(layer);
+                for (int i = 0; i < count; i++)
+                    m.MultiScene.InsertLayer(target + i, block[i]);
             }
         }
     }
